GetLocalizedDictionary gives every enum member without a localized text an empty string. A caller that fills a list or a label from the result shows a blank entry, and cannot tell which member it belongs to or whether the blank was intended. Callers should be able to choose, per call, what such a member gets: the empty string as now, the member's own declared name, or no entry at all. An invalid choice should be rejected with an argument exception. Existing calls must keep compiling and return exactly what they return today.

GetLocalizedDictionary walks the literal fields of an enum and stores one string per numeric value. The string comes from the ResourceManager when the field carries exactly one LocalizationAttribute and the manager knows its key. In the two other situations, a missing or repeated attribute and a key for which GetString returns null, the same expression falls through to string.Empty. Both gaps end up as the same blank, and the caller has no say in it.

That blank is awkward because it hides information the method has in its hands at that moment. The field is right there with its name, but the dictionary leaves with only an int and an empty string. A caller who wants something readable has to go back from the int to the enum name, and still cannot tell a gap from a resource whose text really is empty.

Take an enum with Red = 0 whose key resolves to "Rot", Green = 1 with no attribute, and Blue = 2 whose key is unknown to the manager. The present lines give 0 to "Rot", 1 to "" and 2 to "". With the new choice set to member names the result is 0 to "Rot", 1 to "Green" and 2 to "Blue". With the choice set to omission it is just 0 to "Rot". With the empty string choice it is the same three entries as now.

I want the choice to be an enum rather than a boolean. There are three sensible outcomes, and a true or false at the call site would say nothing about which one is meant. I call it MissingText and nest it in EnumHelper, since it only has meaning for this helper and nesting keeps a fairly general word out of the namespace. EmptyString comes first, so the default value of the type is also today's behaviour.

The three-argument method stays with its signature and passes MissingText.EmptyString to a new four-argument overload. An optional fourth parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. A separate overload avoids that, and the null check keeps running first for both entry points, because the old body becomes the body of the overload.

Inside the loop the conditional expression does two jobs: it finds the text and it decides the substitute. I split them. GetLocalizedText returns the resource string, or null when there is none, and GetReplacementText turns the choice into the member name, null or the empty string. The loop joins the two with the null-coalescing operator and adds an entry only when the outcome is not null. Null is a safe signal here, because under EmptyString and MemberName the replacement is never null.

Only null counts as missing. If the resource file holds an empty text for a key, GetString returns "" and that goes into the dictionary under all three choices. Somebody put that empty text there on purpose, probably, and replacing it with a member name would override the translator. It also means a blank entry under MemberName has one clear meaning, which is exactly the distinction that is lost today.

Aliases need care. At present the loop uses dict.ContainsKey to let the first field with a given value win. Once a member can be left out, the dictionary no longer records every value that has been handled. Say Grey = 3 has no attribute and Gray = 3 resolves to "Grau", with Grey seen first. Today value 3 maps to "". Under omission with the old check, Grey would add nothing and Gray would then slip in with "Grau", while under MemberName the same value would map to "Grey".

I prefer one rule for all choices: the first field seen decides, whatever it decides. So I keep a HashSet of values already visited and test its Add result in place of ContainsKey. In the example, value 3 maps to "" or "Grey", or is absent. Letting a later alias supply the text would be a defensible idea too, but doing it for the empty string choice would alter existing results, and doing it for only some choices would be hard to explain. For the old path the set and the dictionary hold the same values, so nothing changes there.

A cast such as (MissingText)7 is legal C#, so the overload has to do something with it. The switch in GetReplacementText would quietly treat it as the empty string, and an exception thrown from there would be swallowed by the catch block and come back as null. I therefore check the value with Enum.IsDefined before the try block and throw ArgumentOutOfRangeException, which sits well beside the ArgumentException that a non-enum type already gets at that point.

Some things I leave alone deliberately. The unboxing to int still limits the method to enums with an int underlying type, and any other type still yields null through the catch. The same goes for exceptions from the resource lookup itself: they still make the whole result null instead of triggering a replacement text, since a manager that cannot find its resources at all is a different fault from one absent key. The opening comment of the file needs to mention the new choice and the extra argument check, because it lists what is checked up front.

Tests should pin down the Red, Green and Blue case under each of the three choices, and assert that the three-argument call equals the explicit EmptyString call. An alias pair whose first field lacks a text should be absent under omission, which guards the visited set. A resource with an empty text should stay empty under MemberName. An undefined choice should throw rather than return null, and an enum in which no member has a text should give an empty dictionary, not null, under omission.

@@ -1,8 +1,9 @@
 /*
  * Reads an enum's values through reflection over its public fields, keeping only literal fields so
  * the instance field holding the underlying value is skipped. The localization helpers look for
- * LocalizationAttribute on those fields and map each value to a string from a ResourceManager.
- * They check for null and non-enum arguments first, then swallow any later exception and return
+ * LocalizationAttribute on those fields and map each value to a string from a ResourceManager; a
+ * MissingText choice says what a value without such a string gets. They check for null, non-enum
+ * and undefined MissingText arguments first, then swallow any later exception and return
  * false or null.
  */
 using System;
@@ -18,6 +19,17 @@
 {
     public static class EnumHelper
     {
+        // What GetLocalizedDictionary does with a member that has no localized text.
+        public enum MissingText
+        {
+            // Map the value to an empty string.
+            EmptyString,
+            // Map the value to the member's name as declared in the enum.
+            MemberName,
+            // Leave the value out of the dictionary.
+            Omit
+        }
+
         public static T[] GetValues<T>(params T[] excluded)
             where T: struct, IConvertible
         {
@@ -86,6 +98,13 @@
 
         public static Dictionary<int, string> GetLocalizedDictionary(Type enumType, ResourceManager manager, System.Globalization.CultureInfo culture)
 		{
+			return GetLocalizedDictionary(enumType, manager, culture, MissingText.EmptyString);
+		}
+
+        // A text that exists in the resources but is empty counts as localized and is kept as it
+        // is, whatever missingText says.
+        public static Dictionary<int, string> GetLocalizedDictionary(Type enumType, ResourceManager manager, System.Globalization.CultureInfo culture, MissingText missingText)
+		{
 			if (enumType == null || culture == null || manager == null)
 			{
 				throw new ArgumentNullException();
@@ -96,11 +115,17 @@
 				throw new ArgumentException("Type '" + enumType.Name + "' is not an enum");
 			}
 
+			if (!Enum.IsDefined(typeof(MissingText), missingText))
+			{
+				throw new ArgumentOutOfRangeException("missingText");
+			}
+
 			try
 			{
 				var assembly = enumType.GetFields().Where(f => f.IsLiteral);
 				var assemblyCount = assembly.Count();
 				var dict = new Dictionary<int, string>(assemblyCount);
+				var seenValues = new HashSet<int>();
 
 				foreach (var field in assembly)
 				{
@@ -109,16 +134,17 @@
 					var value = (int) field.GetValue(enumType);
 
                     // When several names share one value, the first field seen wins and later
-                    // aliases are skipped.
-                    if (!dict.ContainsKey(value))
+                    // aliases are skipped, even if the first one was left out.
+                    if (seenValues.Add(value))
                     {
-                        var attributes = field.GetCustomAttributes(typeof(LocalizationAttribute), false);
+                        var text = GetLocalizedText(field, manager, culture)
+                                   ?? GetReplacementText(field, missingText);
 
-                        // A field without exactly one LocalizationAttribute, or a key the manager
-                        // returns null for, maps to an empty string.
-                        dict.Add(value, attributes.Length == 1
-                                       ? manager.GetString(((LocalizationAttribute)attributes[0]).Key, culture) ?? string.Empty
-                                       : string.Empty);
+                        // Still null only when the caller asked to omit members without a text.
+                        if (text != null)
+                        {
+                            dict.Add(value, text);
+                        }
                     }
                 }
 
@@ -130,5 +156,29 @@
 				return null;
 			}
         }
+
+        // Returns null for a field without exactly one LocalizationAttribute, and for a key the
+        // manager returns null for.
+        private static string GetLocalizedText(FieldInfo field, ResourceManager manager, System.Globalization.CultureInfo culture)
+        {
+            var attributes = field.GetCustomAttributes(typeof(LocalizationAttribute), false);
+
+            return attributes.Length == 1
+                       ? manager.GetString(((LocalizationAttribute)attributes[0]).Key, culture)
+                       : null;
+        }
+
+        private static string GetReplacementText(FieldInfo field, MissingText missingText)
+        {
+            switch (missingText)
+            {
+                case MissingText.MemberName:
+                    return field.Name;
+                case MissingText.Omit:
+                    return null;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
